Editing a media item in dialog mode loses work when the item changes elsewhere. Saving writes caption, date, description and the privacy flag together, so a field the user never touched goes back to its old value. If an updated instance of the same item arrives meanwhile, everything typed is thrown away. Saving should write only the fields edited in the dialog, untouched fields should follow the item, and typed values should survive a newer instance. Outside dialog mode, saving must not put old values back. Single-field edits and saving should also share one write path.

The heart of the matter is the assignment of Media. Today the setter makes one MediaData from the incoming item and stores that same object in both _originalMediaData and _changedData. The dialog setters then write into _changedData, which means they also write into the supposed snapshot. IsChanged compares the snapshot with the live _media, and it only reports dialog edits because the two names point at one object.

That arrangement holds as long as nobody else touches the item while the dialog is open. The class is built for the opposite case: it publishes MediaChanged, and its own header says that broker subscriptions re-read state or swap in an updated instance of the same item. The view model is also the MediaInfo property of a right-hand details panel and the model behind a WPF host, so more than one instance alive at once is quite likely.

Take an item with caption "Lake", date "1950" and IsPrivate false. The user types "Lake house" in the dialog, and meanwhile another panel changes the date of the same live object to "1951". SaveChanges now assigns all four fields from _changedData, so the caption becomes "Lake house", but the date goes back to "1950". Nobody asked for that second write, and nothing tells the user that it happens.

It is wrong even when the user types nothing. With the date changed elsewhere, the snapshot still says "1950" and the live item says "1951", so IsChanged is true. The save then passes its check and restores the old date. A dialog that is merely opened and confirmed can therefore undo work done in another view.

The other loss comes from a replaced instance. When a different object for the same item is assigned, the setter builds a fresh MediaData from it and both fields point there. The typed "Lake house" is gone and the copy holds "Lake" again. The ID is unchanged, so from the user's side this is still the item being edited, and dropping the text is not justified.

The cause in both cases is that the class keeps values but not which values the user entered. So I record that directly: a small private flags enum with one bit for each of the four fields, set in the dialog branch of each update method next to the write into _changedData. A field is written on save only if its bit is set.

I considered deriving the same fact by comparing _changedData with a separate baseline. It needs no flags, but it misreads one case. If the user changes "Lake" to "Pier", then types "Lake" back after someone else has set the live caption to "Dock", the comparison says nothing was edited and the user's last word is ignored. A bit set by the setter has no such blind spot, and it costs one extra line per field.

Untouched fields should also show the truth while the dialog is open. Refresh already makes the view read everything again, so I start it by copying the live values into every unmarked field of _changedData. In the first example the pending copy then holds date "1951" and caption "Lake house". Since this happens before the first property is raised, the view does not read a stale date in that round.

The setter now distinguishes two situations. If the incoming item has the same ID as the current one, _changedData and its marks stay, and only _originalMediaData is rebuilt. For a different item, or for null, the pending copy is rebuilt or cleared and the marks go back to none. This does mean that code assigning another instance of the same item during a dialog no longer resets the typed values, which is exactly the wanted effect but deserves to be known.

With two separate objects, IsChanged has to choose its operand. In dialog mode it uses _changedData, otherwise the snapshot, and the comparisons themselves stay as they are, including the plain equality on Date and IsPrivate and the check on tags. For an open dialog with no typing and a date changed elsewhere, the two dates are equal again after the refresh, so the result is false if the tags have not moved.

Splitting the objects cures one more oddity. Outside dialog mode, suppose the snapshot has caption "Lake" and a live edit sets "Pier". IsChanged is true, and SaveChanges today assigns the snapshot's "Lake" over the new caption. Under the new rule no bit is set, so no field is written. The edit scope still opens and the notification still goes out, just as they do today when only the tags differ; I leave that alone because subscribers may depend on it.

The write path is the other half of the work. Four update methods and SaveChanges each spell out the same container choice, the lookup by ID, the CommandEditMedia scope and the call to OnMediaChanged. As all five are touched anyway, I turn the tail of SaveChanges into one private method that takes the assignment as a delegate. The caption, description, privacy and date methods keep their own early exits, and the privacy trace still comes before the lookup. An owner that is not an IMediaContainer still leads to a silent skip, and the comment about it moves to the shared method.

The order inside a save matters. The marks are cleared after the fields are written but before OnMediaChanged runs, because publishing probably leads straight back to a refresh or a read of IsChanged. Cleared marks let the pending copy follow the item again. If Media were a different object from the one found in the container, the dialog would fall back to that object's values after saving; live edits likewise write to the container's item rather than to Media, so I accept it. If the lookup finds nothing, the delegate never runs and the marks remain, so the typed text is not lost.

Tests should pin down the overlap first: caption typed in dialog mode, date changed on the live item, then a save that leaves "Lake house" and "1951". A second should assign a new instance with the same ID and expect the typed caption to remain, and a third should assign another ID and expect it to go. I would add a save outside dialog mode after a live edit, a dialog with no typing whose IsChanged stays false after a foreign edit and a refresh, and a check that IsChanged is false once a dialog save has gone through.

@@ -3,9 +3,9 @@
  * transcript, mini-documentary and sound-spot panels for TAP files. Assigning Media takes a
  * snapshot, loads the TAP file from the pool and re-raises every bound property. When IsDialogMode
  * is false, each setter finds the live item in its container, changes it inside a CommandEditMedia
- * scope and publishes MediaChanged. In dialog mode, setters only fill _changedData, and
- * SaveChanges writes all four fields in one scope. Broker subscriptions re-read state or swap in
- * an updated instance of the same item.
+ * scope and publishes MediaChanged. In dialog mode, setters fill _changedData and mark the field in
+ * _pendingFields, and SaveChanges writes only the marked fields in one scope. Broker subscriptions
+ * re-read state or swap in an updated instance of the same item, which keeps the marked fields.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +35,29 @@
     #region Fields
     /// <summary>
     /// Snapshot made when Media is assigned. Filename and IsFileExists read from it, and IsChanged
-    /// uses it as the baseline.
+    /// uses it as the baseline outside dialog mode.
     /// </summary>
     private MediaData _originalMediaData;
+    /// <summary>
+    /// Values shown and typed in dialog mode. Fields not marked in _pendingFields follow the live
+    /// item on every Refresh.
+    /// </summary>
     private MediaData _changedData;
+    /// <summary>
+    /// Fields set in dialog mode and not saved yet.
+    /// </summary>
+    private PendingFields _pendingFields;
+
+    [Flags]
+    private enum PendingFields
+    {
+      None = 0,
+      Caption = 1,
+      Date = 2,
+      Description = 4,
+      IsPrivate = 8
+    }
+
     /// <summary>
     /// Categories joined as they were when Media was assigned. IsChanged compares this string with
     /// the current Tags.
@@ -77,7 +96,14 @@
         if (Equals(_media, value))
           return;
 
-        _originalMediaData = _changedData = value != null ? new MediaData(value) : null;
+        // Another instance of the same item keeps what was typed in the dialog. Refresh below brings
+        // the untouched fields up to date.
+        if (value == null || _media == null || _media.ID != value.ID)
+        {
+          _changedData = value != null ? new MediaData(value) : null;
+          _pendingFields = PendingFields.None;
+        }
+        _originalMediaData = value != null ? new MediaData(value) : null;
         // Categories {"a","b"} give "a, b". Null categories or no media give "".
         _originalTags = value != null ? string.Join(", ", value.Categories ?? Array.Empty<string>()) : string.Empty;
         _media = value;
@@ -221,17 +247,19 @@
     public bool IsEnabledTranscript { get { return IsTap && (_tapFile?.IsValid ?? false); } }
     
     /// <summary>
-    /// Compares the live _media and the current tag string against the snapshot. With no media,
+    /// Compares the live _media and the current tag string against the snapshot. In dialog mode the
+    /// pending copy takes the place of the snapshot for everything but the tags. With no media,
     /// every operand is null or "", so the result is false.
     /// </summary>
     public bool IsChanged
     {
       get
       {
-        return !(string.Equals(_originalMediaData?.Caption, _media?.Caption, StringComparison.InvariantCulture) &&
-                 string.Equals(_originalMediaData?.Description, _media?.Description, StringComparison.InvariantCulture) &&
-                 _originalMediaData?.IsPrivate == _media?.IsPrivate &&
-                 _originalMediaData?.Date == _media?.Date &&
+        var data = IsDialogMode ? _changedData : _originalMediaData;
+        return !(string.Equals(data?.Caption, _media?.Caption, StringComparison.InvariantCulture) &&
+                 string.Equals(data?.Description, _media?.Description, StringComparison.InvariantCulture) &&
+                 data?.IsPrivate == _media?.IsPrivate &&
+                 data?.Date == _media?.Date &&
                  string.Equals(_originalTags, Tags, StringComparison.InvariantCulture));
       }
     }
@@ -295,6 +323,7 @@
     /// </summary>
     private void Refresh()
     {
+      SyncUntouchedFields();
       RaisePropertyChanged("Media");
       RaisePropertyChanged("Caption");
       RaisePropertyChanged("Date");
@@ -326,6 +355,7 @@
         if (_changedData != null)
         {
           _changedData.Caption = caption;
+          _pendingFields |= PendingFields.Caption;
         }
         return;
       }
@@ -338,22 +368,7 @@
           0)
         return;
 
-      IMediaContainer container = DataService;
-      // If the owner is not an IMediaContainer, container becomes null and the edit is silently
-      // skipped.
-      if (Media is IOwned owned)
-        container = owned.Owner as IMediaContainer;
-
-      var mediaItem = container?.Media.Get(Media.ID);
-      if (mediaItem == null)
-        return;
-
-      var mediaList = new List<IMedia> { mediaItem };
-      using (MediaCommandCreator.Create<CommandEditMedia>(mediaList))
-      {
-        mediaItem.Caption = caption;
-        OnMediaChanged(mediaItem, false);
-      }
+      EditLiveMedia(mediaItem => mediaItem.Caption = caption);
     }
 
     internal void UpdateMediaDescription(string description)
@@ -363,6 +378,7 @@
         if (_changedData != null)
         {
           _changedData.Description = description;
+          _pendingFields |= PendingFields.Description;
         }
         return;
       }
@@ -375,20 +391,7 @@
       if (string.Compare(Media.Description, description, StringComparison.InvariantCulture) == 0)
         return;
 
-      IMediaContainer container = DataService;
-      if (Media is IOwned owned)
-        container = owned.Owner as IMediaContainer;
-
-      var mediaItem = container?.Media.Get(Media.ID);
-      if (mediaItem == null)
-        return;
-
-      var mediaList = new List<IMedia> { mediaItem };
-      using (MediaCommandCreator.Create<CommandEditMedia>(mediaList))
-      {
-        mediaItem.Description = description;
-        OnMediaChanged(mediaItem, false);
-      }
+      EditLiveMedia(mediaItem => mediaItem.Description = description);
     }
 
     internal void UpdateMediaPrivate(bool isPrivate)
@@ -398,6 +401,7 @@
         if (_changedData != null)
         {
           _changedData.IsPrivate = isPrivate;
+          _pendingFields |= PendingFields.IsPrivate;
         }
         return;
       }
@@ -411,20 +415,7 @@
       // The trace is written only for a real privacy change, after the no-op checks.
       InstrumentationTracer.TraceEvent(TraceEventType.Information, 3, "Media.MarkPrivate");
 
-      IMediaContainer container = DataService;
-      if (Media is IOwned owned)
-        container = owned.Owner as IMediaContainer;
-
-      var mediaItem = container?.Media.Get(Media.ID);
-      if (mediaItem == null)
-        return;
-
-      var mediaList = new List<IMedia> { mediaItem };
-      using (MediaCommandCreator.Create<CommandEditMedia>(mediaList))
-      {
-        mediaItem.IsPrivate = isPrivate;
-        OnMediaChanged(mediaItem, false);
-      }
+      EditLiveMedia(mediaItem => mediaItem.IsPrivate = isPrivate);
     }
 
     internal void UpdateMediaDate(string date)
@@ -434,6 +425,7 @@
         if (_changedData != null)
         {
           _changedData.Date = date;
+          _pendingFields |= PendingFields.Date;
         }
         return;
       }
@@ -444,20 +436,7 @@
       if (string.Compare(Media.Date, date, StringComparison.InvariantCulture) == 0)
         return;
 
-      IMediaContainer container = DataService;
-      if (Media is IOwned owned)
-        container = owned.Owner as IMediaContainer;
-
-      var mediaItem = container?.Media.Get(Media.ID);
-      if (mediaItem == null)
-        return;
-
-      var mediaList = new List<IMedia> { mediaItem };
-      using (MediaCommandCreator.Create<CommandEditMedia>(mediaList))
-      {
-        mediaItem.Date = date;
-        OnMediaChanged(mediaItem, false);
-      }
+      EditLiveMedia(mediaItem => mediaItem.Date = date);
     }
 
     /// <summary>
@@ -634,9 +613,9 @@
     #endregion
     
     /// <summary>
-    /// Saves only when there is media, a pending copy and IsChanged is true. Caption, date,
-    /// description and privacy are written in one edit scope and published once. Tags are not
-    /// written here.
+    /// Saves only when there is media, a pending copy and IsChanged is true. Those of caption, date,
+    /// description and privacy that were set in dialog mode are written in one edit scope and
+    /// published once. Tags are not written here.
     /// </summary>
     public void SaveChanges()
     {
@@ -648,6 +627,52 @@
 
       if (!IsChanged)
         return;
+
+      EditLiveMedia(mediaItem =>
+      {
+        if (IsPending(PendingFields.Caption))
+          mediaItem.Caption = _changedData.Caption;
+        if (IsPending(PendingFields.Date))
+          mediaItem.Date = _changedData.Date;
+        if (IsPending(PendingFields.Description))
+          mediaItem.Description = _changedData.Description;
+        if (IsPending(PendingFields.IsPrivate))
+          mediaItem.IsPrivate = _changedData.IsPrivate;
+        // Cleared before MediaChanged is published, so subscribers see a saved state.
+        _pendingFields = PendingFields.None;
+      });
+    }
+
+    private bool IsPending(PendingFields field)
+    {
+      return (_pendingFields & field) != 0;
+    }
+
+    /// <summary>
+    /// Copies the live values into the pending copy, except for fields set in dialog mode.
+    /// </summary>
+    private void SyncUntouchedFields()
+    {
+      if (_changedData == null || _media == null)
+        return;
+
+      if (!IsPending(PendingFields.Caption))
+        _changedData.Caption = _media.Caption;
+      if (!IsPending(PendingFields.Date))
+        _changedData.Date = _media.Date;
+      if (!IsPending(PendingFields.Description))
+        _changedData.Description = _media.Description;
+      if (!IsPending(PendingFields.IsPrivate))
+        _changedData.IsPrivate = _media.IsPrivate;
+    }
+
+    /// <summary>
+    /// Runs the edit on the container's item inside one CommandEditMedia scope and publishes
+    /// MediaChanged. If the owner is not an IMediaContainer, or the item is not found, the edit is
+    /// silently skipped. Media must be non-null.
+    /// </summary>
+    private void EditLiveMedia(Action<IMedia> edit)
+    {
 
       IMediaContainer container = DataService;
       if (Media is IOwned owned)
@@ -660,10 +685,7 @@
       var mediaList = new List<IMedia> { mediaItem };
       using (MediaCommandCreator.Create<CommandEditMedia>(mediaList))
       {
-        mediaItem.Caption = _changedData.Caption;
-        mediaItem.Date = _changedData.Date;
-        mediaItem.Description = _changedData.Description;
-        mediaItem.IsPrivate = _changedData.IsPrivate;
+        edit(mediaItem);
         OnMediaChanged(mediaItem, false);
       }
     }
